The rule that turns a log entry's level into a health flag is spelled out twice in the controller base: once when the overall health is computed and once when entries are filtered for callers. Nothing ties the two together, so a later change to one could make the reported health disagree with the entries offered to explain it. Reading the shared entry list safely is also hand-written in each reader. Please have each rule stated once. Health results, filtered entries and their order, and the written log file must stay exactly as they are.

GetHealth and GetLogs answer two halves of one question: did anything go wrong, and which entries say so. Both depend on the same mapping from level to flag, where Warnings means exactly Warning and Errors means Error or anything above it. GetHealth writes that mapping as two Any calls, and GetLogs writes it again inside a Where predicate, mixed with the filter test. The comment explaining the mapping stands only in GetHealth, so someone working on GetLogs has to infer it from the comparisons.

The second repetition is the locking. GetHealth, GetLogs and WriteLog each take the lock on logEntries themselves. WriteLog copies the entries and works on the copy after releasing the lock, while the other two do all their work inside it. The field comment promises that every access locks the list, but that promise is kept by each reader remembering to do so. One private method that returns a copy, CopyLog, turns it into something a reader gets simply by asking for the entries.

For the mapping I want a small static function, HealthOf, that takes a level and returns a ProgressHealth value: Errors, Warnings or None. Returning the flag suits both users better than a pair of boolean tests would. GetHealth can fold the results together with the |= it already uses, and GetLogs can compare the result with its filter. RollbackOccurred stays out of it, because that flag comes from the rollback field and not from any entry.

I considered keeping a running health value that Log updates, which would spare GetHealth the walk through the list. That adds state that has to agree with the list, and GetLogs would still need the mapping per entry. It goes further than removing duplication requires. I also considered leaving the lock blocks alone and sharing only the mapping, but WriteLog already shows the copy-then-work shape, and using it everywhere keeps the lock short.

The case to be careful with is None. An enum's HasFlag returns true for a zero argument whatever the filter is, and None is most probably zero since GetHealth starts from it. If GetLogs only asked whether the filter has the entry's flag, every entry below Warning would slip through. So the predicate first requires the flag to be something other than None. With that in place, a filter lacking both Warnings and Errors still gives an empty array, as the comment there says.

Take a log with one Info, one Warning and one Error entry and no rollback. GetHealth today finds a match for both Any calls and returns Warnings combined with Errors; folding None, Warnings and Errors gives the same value. GetLogs with Warnings as the filter returns just the Warning entry now. Afterwards the Info entry is rejected as None, the Error entry because the filter lacks Errors, and the Warning entry remains. With RollbackOccurred as the filter both versions return nothing.

The cost is that GetHealth and GetLogs now copy the list before going through it, and GetHealth no longer stops at the first match. For a setup log read occasionally I accept that, and in return Log never waits for a filter to finish. What each call sees is still one consistent moment, because the copy is taken under the lock. Where keeps list order, so filtered entries come back in the order they were logged. In WriteLog the copy stays at the same point, after the folder is created and before the file is written.

No signature changes, so the WiX controller's calls to GetHealth and base.WriteLog carry on as they are. The field comment should say who touches the list now. A test should pin down the health for Info only, Warning only, Error only and a mix, plus rollback on an otherwise clean log. For GetLogs it should cover None, each flag alone and both together, with an Info entry present every time, since that is the entry a careless HasFlag would let in.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
         /// <summary>
-        /// Every access locks the list, so logging, health checks and writing the log file can run
-        /// on different threads.
+        /// Only Log and CopyLog touch the list, each under its lock, so logging, health checks and
+        /// writing the log file can run on different threads.
         /// </summary>
         private readonly List<LogEntry> logEntries = new List<LogEntry>();
         private readonly PackageStateHelper stateHelper;
@@ -132,27 +132,20 @@
         public ProgressHealth GetHealth()
         {
             var health = ProgressHealth.None;
-            lock (logEntries)
-            {
-                // Warnings counts only entries at exactly Warning level; Errors counts Error and
-                // every level above it.
-                if (logEntries.Any(a => a.Level == LogLevelType.Warning)) health |= ProgressHealth.Warnings;
-                if (logEntries.Any(a => a.Level >= LogLevelType.Error)) health |= ProgressHealth.Errors;
-            }
+            foreach (var entry in CopyLog()) health |= HealthOf(entry.Level);
             if (rollback) health |= ProgressHealth.RollbackOccurred;
             return health;
         }
 
         public LogEntry[] GetLogs(ProgressHealth filter)
         {
-            lock (logEntries)
-            {
-                // A filter without Warnings or Errors returns an empty array; entries below
-                // Warning are never returned.
-                return logEntries.Where(a =>
-                    (filter.HasFlag(ProgressHealth.Warnings) && a.Level == LogLevelType.Warning) ||
-                    (filter.HasFlag(ProgressHealth.Errors) && a.Level >= LogLevelType.Error)).ToArray();
-            }
+            // A filter without Warnings or Errors returns an empty array; entries below Warning
+            // are never returned.
+            return CopyLog().Where(a =>
+            {
+                var health = HealthOf(a.Level);
+                return health != ProgressHealth.None && filter.HasFlag(health);
+            }).ToArray();
         }
 
         /// <summary>Loads the plug-ins; the engine then detects what is installed.</summary>
@@ -255,6 +248,22 @@
             Initialized?.Invoke(this, new InitializedEventArgs(DetectedInstallationState));
         }
 
+        /// <summary>A copy of the log so far, so readers go through it without holding the lock.</summary>
+        private LogEntry[] CopyLog()
+        {
+            lock (logEntries) { return logEntries.ToArray(); }
+        }
+
+        /// <summary>
+        /// The health flag a log level stands for: Warnings for exactly Warning, Errors for Error
+        /// and every level above it, None for the rest.
+        /// </summary>
+        private static ProgressHealth HealthOf(LogLevelType level)
+        {
+            if (level >= LogLevelType.Error) return ProgressHealth.Errors;
+            return level == LogLevelType.Warning ? ProgressHealth.Warnings : ProgressHealth.None;
+        }
+
         protected void FireError(Exception ex)
         {
             Log(ex.ToString(), LogLevelType.Error);
@@ -334,9 +343,8 @@
             {
                 // Creating a folder that exists does nothing.
                 Directory.CreateDirectory(TempFolder);
-                LogEntry[] entries;
                 // The entries are copied under the lock and written outside it.
-                lock (logEntries) { entries = logEntries.ToArray(); }
+                var entries = CopyLog();
                 File.WriteAllLines(Path.Combine(TempFolder, LogFileName), entries.Select(a => a.ToString()));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
